The account dialog turns its closing result into what the caller receives in four separate places, each with the same check for OK and the same reach into the dialog's panel. The reason the credentials may still be read after the dialog has closed is explained in only one of them. Please have that rule stated once, with its explanation beside it, so the four modes cannot drift apart and a reader meets the explanation whichever mode they start from. Callers must notice nothing: same results, same null when the dialog is not confirmed, same exceptions.

Each of the four entry points ends the same way. It shows the dialog, stores the outcome in dialogResult, returns null if that is anything other than DialogResult.OK, and otherwise builds a CreateAccountResult from dialog.mCreateAccountPanel.AccountCredentials and dialog.mCreateAccountPanel.AccountType. The six lines are identical apart from indentation. The only real difference just before them is how the dialog is shown: two modes await ShowDialog, and two block on ShowDialogSync.

The repetition hides a subtle point. When the result is built, the window has already closed and the panel has already been disposed. Reading from a disposed object looks like a mistake, and the comment in CreateAccountAsync explains why it is safe here: the panel's Dispose leaves the stored values in place. The other three modes do exactly the same read with no such remark. Someone starting from the credential request for a server could reasonably "fix" the order in that one place, or change what counts as confirmation there and miss the others.

The awkward part is the idiom itself: static methods reach through a local variable into a private field of the dialog to work out something the dialog knows about itself. I want the dialog to answer that question. A private instance method, GetPanelResult, takes the DialogResult and returns either null or the result built from its own panel. Each entry point then ends with a single return that calls it, and the explanation of reading after disposal moves into that method, where it covers all four modes.

I considered going further and sharing the whole body, including the using block and the call that shows the window. The code argues against it. The awaited and blocking variants need different calls, and the first two have a catch for Exception around them while the synchronous ones do not wrap theirs. One shared body would need delegates for creating and showing the dialog plus some way to choose the exception handling, which is harder to follow than the duplication it removes. Mapping the outcome to a result is the part that is truly the same everywhere, so I stop there and keep the dialogResult local in each mode.

Timing and scope have to stay as they are. The new call sits inside each using block, so the panel's values are read at the same point as before, ahead of the disposal that ends the block. In the two asynchronous modes it also sits inside the try, so an exception thrown while reading the panel still lands in the same catch. In the synchronous modes it still travels to the caller. The panel's properties are still read only after the OK check passes, so a cancelled dialog never touches them.

Two inputs make this concrete. If the user confirms with credentials for a user called ana, dialogResult is DialogResult.OK; today the entry point builds a CreateAccountResult holding those credentials and the panel's account type, and GetPanelResult builds the same pair from the same two properties. If the dialog closes with DialogResult.Cancel, the comparison with OK is unequal today and the entry point returns null; the same comparison in the new method gives the same null. Any other value that is not OK follows the second path too.

Nothing changes for the rest of the program. The example program awaits CreateAccountAsync, the credentials UI assigns a CreateAccountResult from inside a lambda, and the tests hold a Task of that type; the signatures and the returned type stay as they are. One remark does need attention: the comment where the panel becomes the window content says the field is read by Dispose and the entry points. The entry points will no longer read it directly, so it should name GetPanelResult instead.

A test should pin the mapping through the entry points rather than the private method. Closing with OK should give a non-null result whose Credentials and Type match the panel's, and closing with Cancel should give null. Covering one awaited and one blocking mode would exercise both ways of showing the window. The OK case matters most, because it also proves that the values survive the panel's disposal, which probably still deserves a check against the panel's own Dispose.

@@ -79,17 +79,9 @@
                     restApi,
                     parent))
                 {
-                    // By the time this returns, Window_Closing has already disposed the panel. The
-                    // credentials are still readable because the panel's Dispose only releases its
-                    // child views and link handler and leaves the stored values in place.
                     DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(parent);
 
-                    if (dialogResult != DialogResult.OK)
-                        return null;
-
-                    return new CreateAccountResult(
-                        dialog.mCreateAccountPanel.AccountCredentials,
-                        dialog.mCreateAccountPanel.AccountType);
+                    return dialog.GetPanelResult(dialogResult);
                 }
             }
             catch (Exception ex)
@@ -117,12 +109,7 @@
                 {
                     DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(parent);
 
-                    if (dialogResult != DialogResult.OK)
-                        return null;
-
-                    return new CreateAccountResult(
-                        dialog.mCreateAccountPanel.AccountCredentials,
-                        dialog.mCreateAccountPanel.AccountType);
+                    return dialog.GetPanelResult(dialogResult);
                 }
             }
             catch (Exception ex)
@@ -148,12 +135,7 @@
             {
                 DialogResult dialogResult = dialog.ShowDialogSync<DialogResult>(parent);
 
-                if (dialogResult != DialogResult.OK)
-                    return null;
-
-                return new CreateAccountResult(
-                    dialog.mCreateAccountPanel.AccountCredentials,
-                    dialog.mCreateAccountPanel.AccountType);
+                return dialog.GetPanelResult(dialogResult);
             }
         }
 
@@ -175,13 +157,25 @@
             {
                 DialogResult dialogResult = dialog.ShowDialogSync<DialogResult>(parent);
 
-                if (dialogResult != DialogResult.OK)
-                    return null;
-
-                return new CreateAccountResult(
-                    dialog.mCreateAccountPanel.AccountCredentials,
-                    dialog.mCreateAccountPanel.AccountType);
-            }
+                return dialog.GetPanelResult(dialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Maps the way the dialog was closed to what every entry point returns: the panel's
+        /// credentials and account type on OK, and null on any other result.
+        /// </summary>
+        CreateAccountResult GetPanelResult(DialogResult dialogResult)
+        {
+            if (dialogResult != DialogResult.OK)
+                return null;
+
+            // By the time the dialog has closed, Window_Closing has already disposed the panel. The
+            // credentials are still readable because the panel's Dispose only releases its child
+            // views and link handler and leaves the stored values in place.
+            return new CreateAccountResult(
+                mCreateAccountPanel.AccountCredentials,
+                mCreateAccountPanel.AccountType);
         }
 
         /// <summary>
@@ -237,7 +231,7 @@
                 dialog);
 
             // The panel becomes the whole window content; the field keeps the reference that
-            // Dispose and the entry points read.
+            // Dispose and GetPanelResult read.
             dialog.Content = dialog.mCreateAccountPanel;
             return dialog;
         }
